Looking up the application type never returns when a configuration's parent links form a loop, for example two configurations that name each other as parent, or one that names itself. The caller hangs on bad data, while a missing parent already gives Undefined. A looping chain should also give ApplicationType.Undefined, whatever the length of the loop. The supplied configurations should be read at most once per call, and not at all when the configuration is itself a root. Chains that reach a root, and chains with a missing parent, must keep today's results.

GetRootConfiguration climbs from the given configuration by looking up each ParentId in the supplied sequence. It has two ways out: the current entry has a negative ParentId, or no entry matches and the current one becomes null. Nothing else stops the loop, because its header is an unconditional for. If the parent links close on themselves, neither exit is ever reached and the call spins without end.

Take configuration 7 with ParentId 3 and configuration 3 with ParentId 7, both in the list. Today the walk goes from 7 to 3, back to 7, back to 3, and so on forever. A single configuration 5 whose ParentId is 5 does the same thing on the spot. This is malformed data, but so is a parent id that matches nothing, and that case already ends quietly as a null root, which the mapping turns into Undefined. A loop has no root either, so the same answer is the consistent one. An exception would give callers a new failure to handle for something the class already treats as an ordinary outcome.

The first option I consider is remembering the visited entries and stopping on a repeat. That works, but it needs either a set of ids or a set of configuration objects. Object identity is fragile here, because the parameter is an IEnumerable: a lazy query could build fresh objects each time it is enumerated, and a repeat would then never be recognised. Counting steps avoids the question entirely. With a fixed list of n entries, a walk that has not repeated an entry can take at most n steps, so a root that is reachable at all is reached within n steps.

The bound only makes sense if the list is fixed, so I take one snapshot with ToList before climbing. At present every step enumerates the sequence again up to the first match. With a snapshot, every step searches the same entries and the sequence is read once. The visible difference is that a lazy sequence is now read to its end even if the parent sits near the front. For a finite list of configurations I accept that, and it is why the contract on the public method should mention the single read.

A root configuration must stay cheap. Today a configuration with a negative ParentId leaves the loop before the sequence is touched, so I keep that as an early return ahead of the snapshot. A caller that passes a root together with an expensive or even null sequence therefore gets what it gets now.

The bound has to be exact, since stopping one step early would turn a valid chain into Undefined. The starting configuration may or may not be in the list itself. If it is absent and the list holds only configuration 3 with ParentId -1, the count is 1, and the single step from 7 finds 3 and returns it. If every one of n entries is a link above the starting point, the n-th step lands on the last of them. An empty list allows no steps and gives null, just as a failed lookup does today. Duplicate ids also keep their meaning, because the lookup still takes the first match in list order.

Replaying the examples under the new code: for 7 and 3 pointing at each other, the count is 2. The first step gives 3, the second gives 7, neither has a negative ParentId, the steps run out and the result is null, hence Undefined. For 7 with ParentId 3 and 3 with ParentId -1, the first step finds 3 and returns it, as the present loop does. The cost of counting is that a short loop in a long list goes round several times before the bound is hit, which is finite work on malformed data only.

I move the lookup of a single parent into its own small method, so the climbing loop reads as a bounded walk and the first-match rule has one place to be stated. The comments need care too: the file header, the remark above the null check and the summary of the root search all name a missing parent as the reason for a null root, and a loop now joins it.

Tests should pin down a self-parent, a loop of two, and a starting configuration that leads into a loop it is not part of, all giving Undefined. Beside those belong a chain using every entry of the list, once with the starting configuration in the list and once without, to guard the bound. A sequence that counts its enumerations should show one read for a child and none for a root.

@@ -1,8 +1,8 @@
 /*
  * Works out which kind of application a configuration belongs to by following its parent chain up
  * to the root configuration and mapping that root's name to an ApplicationType. GetApplicationType
- * first finds the root within the supplied list and then maps it, so a broken chain and an unknown
- * root name both end in ApplicationType.Undefined.
+ * first finds the root within the supplied list and then maps it, so a broken chain, a chain that
+ * loops back on itself and an unknown root name all end in ApplicationType.Undefined.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,10 @@
     {
         #region IApplicationTypeService Members
 
+        /// <summary>
+        /// Gives Undefined when the parent chain never reaches a root, be it through a missing parent
+        /// or a loop. The supplied configurations are read at most once, and not at all for a root.
+        /// </summary>
         public ApplicationType GetApplicationType(ConfigurationInfo configuration, IEnumerable<ConfigurationInfo> allConfigurations)
         {
             ConfigurationInfo rootConfiguration = GetRootConfiguration(configuration, allConfigurations);
@@ -28,7 +32,8 @@
 
         private static ApplicationType GetApplicationTypeFromRootConfigurationName(ConfigurationInfo rootConfiguration)
         {
-            // A null root comes from a parent id that matched no entry in the supplied list.
+            // A null root comes from a parent id that matched no entry in the supplied list, or from
+            // parent links that form a loop.
             if (rootConfiguration == null)
             {
                 return ApplicationType.Undefined;
@@ -51,25 +56,40 @@
         /// <summary>
         /// Follows ParentId links until one is negative, which marks the root. For example, config
         /// 7 with ParentId 3 and config 3 with ParentId -1 yield config 3. A parent id missing from
-        /// the list yields null rather than the last config reached.
+        /// the list yields null rather than the last config reached, and so does a chain that loops,
+        /// such as config 7 with ParentId 3 and config 3 with ParentId 7.
         /// </summary>
         private static ConfigurationInfo GetRootConfiguration(ConfigurationInfo configuration, IEnumerable<ConfigurationInfo> configurations)
         {
+            // A root needs no lookup, so the supplied configurations stay unread.
+            if (configuration.ParentId < 0)
+            {
+                return configuration;
+            }
+
+            // The step limit below only holds if every step searches the same entries.
+            List<ConfigurationInfo> candidates = configurations.ToList();
             ConfigurationInfo currentConfiguration = configuration;
-            for (; ; )
+
+            // Without a repeat, a chain visits each entry at most once. A chain that has not ended
+            // after that many steps is therefore a loop or lacks a parent, and has no root.
+            for (int step = 0; step < candidates.Count; step++)
             {
-                if (currentConfiguration.ParentId < 0)
+                currentConfiguration = FindParentConfiguration(currentConfiguration, candidates);
+                if (currentConfiguration == null || currentConfiguration.ParentId < 0)
                 {
-                    break;
-                }
-
-                currentConfiguration = configurations.FirstOrDefault(c => c.Id == currentConfiguration.ParentId);
-                if (currentConfiguration == null)
-                {
-                    break;
+                    return currentConfiguration;
                 }
             }
-            return currentConfiguration;
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the direct parent. The first match in list order wins; no match yields null.
+        /// </summary>
+        private static ConfigurationInfo FindParentConfiguration(ConfigurationInfo configuration, List<ConfigurationInfo> candidates)
+        {
+            return candidates.FirstOrDefault(c => c.Id == configuration.ParentId);
         }
     }
 }
